When the business tests fail, the messages often say nothing about what went wrong. If the all-contracts query returns a missing or duplicated contract, the test stops with a bare LINQ "Sequence contains…" exception. If a filter returns null instead of an empty result, the failure is an argument error from inside the assertion library. If seeding a village, advisor or contract throws, nothing says which row was being saved. The failures should name the query or the row involved. The empty-result expectation should also cover the village filter and the combined user-and-village filter, not just the user filter.

The grid test gets its C-1 row with `ProjectDetails.GetProjectAll().Single(...)`. Then it calls the query a second time to assert that the count is 3. If the query loses C-1 or returns it twice, `Single` throws InvalidOperationException with "Sequence contains no matching element" or "more than one matching element". The message names no contract and shows none of the actual rows. The count check never runs. Even when it does run, a count says nothing about which contract went missing or which one appears twice.

I want the query called once, with its contract numbers compared as a sorted sequence against "C-1", "C-2", "C-3". The row then comes from xunit's `Assert.Single` with a predicate instead of LINQ's `Single`. A failed sequence comparison prints both sequences. A failed `Assert.Single` reports the number of matches. Comparing the exact numbers is strictly stronger than the count: three specific sorted numbers imply a count of three. So no check gets looser.

Take a regression that returns C-1, C-1, C-2. Today that ends in "Sequence contains more than one matching element". With the new order, the assertion reports the expected C-1, C-2, C-3 against the actual C-1, C-1, C-2, and that failure points straight at the query. I take the result through `ToArray()` so I don't depend on the concrete collection type `GetProjectAll` returns. It is probably a list, since the current code reads `.Count` on it. The date comment stays directly above the line that picks out the C-1 row, which is the line it describes.

The empty-result check only covers `GetProjectByUserId` with an unknown user. The comment says the point is "empty, not null". But if the query returns null, `Assert.Empty` fails with an ArgumentNullException about its `collection` parameter. That message never says the query returned null or which query it was. I'll add a small helper that takes the result and a description of the query. It first asserts the result is not null, using `Assert.True` with a message like "GetProjectByUserId with an unknown user returned null instead of an empty result.", and then asserts it is empty. I use `Assert.True` with a message because xunit's `NotNull` takes no message. The helper needs `System.Collections.Generic` for its `IEnumerable<GridTypeContract>` parameter. The filter queries probably return lists of `GridTypeContract` like `GetProjectAll`, so they convert to that parameter without casts.

With the helper in place, I'll add the two filters that are not covered yet. `GetProjectVillageIdVillageName` with a fresh Guid should come back empty. `GetProjectByUserIdVillageId` for karimi in Abyaneh should also come back empty, because karimi's only contract, C-3, is in Masuleh, and Abyaneh's only contract, C-1, belongs to rahimi. That pair is the interesting case: each id matches rows on its own, but the pair matches none. A query that joins loosely, or ORs the two filters, would return C-1 or C-3 there. Today nothing catches that.

The seeding helpers call `Save("test")` directly. If a save throws, for example on a constraint or a missing table, the stack trace points into the data layer. It does not say whether the row was the Abyaneh village, the karimi advisor or contract C-2. I'll wrap each save and rethrow an InvalidOperationException that names the kind of row and its name, user name or contract number, such as "Seeding contract 'C-2' failed.", with the original exception as the inner exception. The underlying cause stays in the report, and a failing test still fails, now with the row named first. The helpers keep their signatures and return values. Nothing outside this class uses them.

I'll leave the Calender and view-state tests as they are. Their assertions already compare plain values, and xunit's messages for those are precise. I'll also keep the object-array comparison of the row's fields: its failure message already shows both arrays side by side.

@@ -6,6 +6,7 @@
  * through a view-state save and load. Each test gets a fresh database from the DbTest constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Business;
 using DataAccess;
@@ -23,19 +24,26 @@
             Contract(masuleh, rahimi, new DateTime(2021, 3, 21), "C-2");
             Contract(masuleh, karimi, new DateTime(2021, 3, 21), "C-3");
 
+            // The grid holds exactly the three seeded contracts; comparing the numbers shows which
+            // one is missing or repeated when it does not.
+            GridTypeContract[] all = ProjectDetails.GetProjectAll().ToArray();
+            Assert.Equal(new[] { "C-1", "C-2", "C-3" }, all.Select(r => r.ContractNumber).OrderBy(n => n));
+
             // C-1 is dated 2020-03-20, and the grid must show that date as "1399/01/01",
             // zero-padded and year first, unlike the "1/1/1399" text that MiladiToPersian gives
             // below.
-            GridTypeContract row = ProjectDetails.GetProjectAll().Single(r => r.ContractNumber == "C-1");
-            Assert.Equal(3, ProjectDetails.GetProjectAll().Count);
+            GridTypeContract row = Assert.Single(all, r => r.ContractNumber == "C-1");
             Assert.Equal(new object[] { "Abyaneh", 120, 480, "rahimi", "1399/01/01" },
                 new object[] { row.VillageName, row.Khanevar, row.Population, row.AdvisorName, row.ContractDate });
 
             Assert.Equal(new[] { "C-1", "C-2" }, ProjectDetails.GetProjectByUserId(rahimi).Select(r => r.ContractNumber).OrderBy(n => n));
             Assert.Equal("C-2", Assert.Single(ProjectDetails.GetProjectByUserIdVillageId(rahimi, masuleh)).ContractNumber);
             Assert.Equal(new[] { "C-2", "C-3" }, ProjectDetails.GetProjectVillageIdVillageName(masuleh).Select(r => r.ContractNumber).OrderBy(n => n));
-            // An unknown user yields an empty result, not null.
-            Assert.Empty(ProjectDetails.GetProjectByUserId(Guid.NewGuid()));
+            // Unknown ids, and a user paired with a village they hold no contract in, yield an
+            // empty result, not null.
+            AssertEmptyResult(ProjectDetails.GetProjectByUserId(Guid.NewGuid()), "GetProjectByUserId with an unknown user");
+            AssertEmptyResult(ProjectDetails.GetProjectByUserIdVillageId(karimi, abyaneh), "GetProjectByUserIdVillageId for karimi in Abyaneh");
+            AssertEmptyResult(ProjectDetails.GetProjectVillageIdVillageName(Guid.NewGuid()), "GetProjectVillageIdVillageName with an unknown village");
         }
 
         [Fact]
@@ -67,15 +75,32 @@
             public void Restore(object state) { LoadViewState(state); }
         }
 
+        /// <summary>
+        /// Fails with the name of the query when it hands back null, which Assert.Empty alone
+        /// would report only as an argument error, and otherwise checks the result is empty.
+        /// </summary>
+        static void AssertEmptyResult(IEnumerable<GridTypeContract> result, string query) {
+            Assert.True(result != null, query + " returned null instead of an empty result.");
+            Assert.Empty(result);
+        }
+
         static Guid Village(string name, int khanevar, int population) {
             TblVillage village = new TblVillage { Id = Guid.NewGuid(), Name = name, Khanevar = khanevar, Population = population };
-            village.Save("test");
+            try {
+                village.Save("test");
+            } catch (Exception ex) {
+                throw new InvalidOperationException("Seeding village '" + name + "' failed.", ex);
+            }
             return village.Id;
         }
 
         static Guid Advisor(string userName) {
             AspnetUser user = new AspnetUser { UserId = Guid.NewGuid(), UserName = userName };
-            user.Save("test");
+            try {
+                user.Save("test");
+            } catch (Exception ex) {
+                throw new InvalidOperationException("Seeding advisor '" + userName + "' failed.", ex);
+            }
             return user.UserId;
         }
 
@@ -84,7 +109,11 @@
         /// again.
         /// </summary>
         static void Contract(Guid villageId, Guid userId, DateTime date, string number) {
-            new TblContract { Id = Guid.NewGuid(), VillageId = villageId, UserId = userId, ContractDate = date, ContractNumber = number }.Save("test");
+            try {
+                new TblContract { Id = Guid.NewGuid(), VillageId = villageId, UserId = userId, ContractDate = date, ContractNumber = number }.Save("test");
+            } catch (Exception ex) {
+                throw new InvalidOperationException("Seeding contract '" + number + "' failed.", ex);
+            }
         }
     }
 }
